The loot tally reports its worth as one number, so nothing can tell a player whether a score of 1180 came from monsters, dice shards, coins or items. Make the score explain itself: the points from items, dice shards, uncut dice, coins and monsters should each be readable next to the total and always add up to it. It should also be possible to ask which kind is worth the most, with a defined answer for ties and for an empty tally. Resetting must bring the score to zero at once; today the old total survives. Prices and totals stay as they are.

The score is built in SetEnhancementValue, which sets CurrentEnhancementsCalueValue to zero and then adds one product after another to it: four for items, four for dice shards, one for uncut dice, one for coins, and then one amount per monster. Every intermediate figure exists for a moment and is immediately folded into the same variable. By the time the method returns, only the sum is left.

That is the cause of the gap. The information about where the points come from is computed on every call and thrown away. Anyone who wants it has to repeat the multiplication outside, and the prices are locals of this method, so a second copy of them would be needed. Two price lists that must agree are a poor foundation for something a player is meant to trust, so the split belongs where the prices are.

The worked example in the method's own comment shows the difference well. Two common items, one rare shard, 10 coins and one monster of rarity 2 leave 1180 today and nothing else. With the score kept per kind, the same loot gives 20 for items, 400 for dice shards, 0 for uncut dice, 10 for coins and 750 for monsters, and the total is still 1180. The leading kind is monsters, which the bare number does not reveal.

I group by kind of loot and not by each individual counter. Ten figures for items and shards by band, plus coins and dice, would mostly restate the counters themselves. Five kinds match how the lines in the method already cluster, and five is a number a screen can reasonably show. If somebody later wants the rare shards alone, the counter is there to read.

For storage I use plain static integers beside the total, since that is how this class already exposes its counters and its score. A dictionary keyed by kind would allow a loop in the lookup, but it needs filling before first use and brings a missing-key case that plain fields do not have. Fields start at zero by themselves, so reading them before any loot arrives is harmless.

The total then becomes the sum of the five parts, assigned once at the end. I prefer this to keeping the running additions and updating the parts alongside, because with two sets of additions someone could change one and forget the other. When the total is derived from the parts, they cannot disagree after a recompute. Integer addition gives the same result in either grouping, so the total for any given set of counters does not move.

Monsters need one extra bit of care. Their part is the only one built in a loop, so it has to be set to zero before the loop starts; otherwise each recompute would add the whole monster list on top of the previous figure. The other four parts start with a plain assignment and do not have that problem. The per-monster formula, with its cast to int applied to the rarity portion, stays exactly as it is.

Reset is where the present behaviour is actually misleading. It zeroes the counters and creates a new monster list, but it never touches CurrentEnhancementsCalueValue. After the example above, a reset leaves 1180 standing over an empty tally until some Add method recomputes; adding 5 coins then makes it drop to 5. With a breakdown the same flaw would be worse, since the parts would also describe loot that is gone and the leading kind would still be monsters.

I fix that by recomputing at the end of the reset instead of writing six more zero assignments. With all counters at zero and an empty list the recompute yields zero for every part and for the total, and a kind added later is covered without anyone remembering the reset. The call has to come after the new list is assigned, because the recompute walks that list and on the very first reset there is none before that point. Code that reads the score after a reset to show the previous result would now get zero; I think that is unlikely to be intended, but callers should be checked for it.

Uncut dice are the other place where the score lags the counters. AddUncutDice only bumps its counter, and its comment states outright that the dice reach the score on the next recompute. That reads as a decision, and making it recompute would also mean it fails when called before the first reset, which it does not do today. I leave the timing alone. The new uncut dice part and the total lag together, so the parts still add up, and the comment should say that both wait.

For the question of which kind leads, I want a small named set of kinds and one method that compares the five parts. Returning the name of the kind lets a screen choose its own text or icon, whereas returning a string would put display wording into scoring code. The method only reads the stored parts, so asking for it never triggers a recompute or alters the score, and it always describes the same moment as the total next to it.

Ties and empty tallies need fixed answers. The comparison is strictly greater than the best so far, starting from zero, so the first kind in the declared order keeps a tie. For instance 450 coins are worth 450, and one monster of rarity 1 is worth 150 plus 300, also 450; coins come earlier and are named. When no part is above zero the answer is a separate value meaning none, which also covers a coin part that somehow went negative through a negative coin count.

Existing names and the meaning of the total have to survive, so CurrentEnhancementsCalueValue keeps its odd spelling and its type. The kinds are declared inside the class instead of next to it, which avoids a clash should the namespace already use that name. The introductory comment that speaks of a single point score, and the ones on the reset and on the recompute, become inaccurate and should be brought into line at the same time.

Tests should pin the example with all five parts and the 1180 total, then a reset straight afterwards with every figure at zero and no leading kind. Adding the same monster twice with the reset only at the start should give exactly double the monster part, which guards the zeroing before the loop. The tie between coins and a monster deserves a case, and so does adding uncut dice alone: part and total unchanged at first, both raised by the same amount once a coin is added, apart from the coin itself.

@@ -1,7 +1,8 @@
 /*
- * Keeps a running tally of loot gathered, grouped into rarity bands, along with a single point
- * score for that loot. Each Add method bumps one counter, or appends a monster, and then
- * recomputes the whole score from scratch in SetEnhancementValue. Everything is static and shared.
+ * Keeps a running tally of loot gathered, grouped into rarity bands, along with a point score for
+ * that loot, kept per kind of loot and as a total. Each Add method bumps one counter, or appends a
+ * monster, and then recomputes the whole score from scratch in SetEnhancementValue. Everything is
+ * static and shared.
  * ResetEnhancmentIngriedients has to run first, because the recompute walks the monster list and
  * that list is only created there.
  */
@@ -41,8 +42,32 @@
         internal static int CurrentEnhancementsCalueValue;
 
         /// <summary>
-        /// Zeroes every counter and replaces the monster list with an empty one, ready for a fresh
-        /// tally.
+        /// The part of the total that each kind of loot brings in. After every recompute these five
+        /// add up to CurrentEnhancementsCalueValue.
+        /// </summary>
+        internal static int CurrentItemsValue;
+        internal static int CurrentDiceShardsValue;
+        internal static int CurrentUncutDiceValue;
+        internal static int CurrentCoinsValue;
+        internal static int CurrentMonstersValue;
+
+        /// <summary>
+        /// The kinds of loot the score is split into. The order decides ties in
+        /// GetLeadingLootSource.
+        /// </summary>
+        public enum LootSource
+        {
+            None,
+            Items,
+            DiceShards,
+            UncutDice,
+            Coins,
+            Monsters
+        }
+
+        /// <summary>
+        /// Zeroes every counter, replaces the monster list with an empty one and recomputes, so
+        /// that the total and its parts start the fresh tally at zero too.
         /// </summary>
         public static void ResetEnhancmentIngriedients()
         {
@@ -58,6 +83,8 @@
             UncutDice = 0;
             Coins = 0;
             MonsterList_MonsterID_withRarity = new List<Vector2>();
+            // must come after the new list, the recompute walks it
+            SetEnhancementValue();
 
         }
 
@@ -137,8 +164,9 @@
         }
 
         /// <summary>
-        /// Only the counter changes here. The uncut dice reach CurrentEnhancementsCalueValue on the
-        /// next recompute that another Add call triggers.
+        /// Only the counter changes here. The uncut dice reach CurrentUncutDiceValue and
+        /// CurrentEnhancementsCalueValue together, on the next recompute that another Add call
+        /// triggers.
         /// </summary>
         public static void AddUncutDice(int NumberOfUncutDice)
         {
@@ -149,9 +177,46 @@
         }
 
         /// <summary>
-        /// Point prices are local constants multiplied by each counter. For example, 2 common
-        /// items, 1 rare shard, 10 coins and one monster of rarity 2 give 20 + 400 + 10 + 750 =
-        /// 1180.
+        /// Names the kind of loot that is worth the most in the current score. A tie goes to the
+        /// kind declared first in LootSource. None means that no kind is worth any points.
+        /// </summary>
+        public static LootSource GetLeadingLootSource()
+        {
+            LootSource leading = LootSource.None;
+            int leadingValue = 0;
+
+            if (CurrentItemsValue > leadingValue)
+            {
+                leading = LootSource.Items;
+                leadingValue = CurrentItemsValue;
+            }
+            if (CurrentDiceShardsValue > leadingValue)
+            {
+                leading = LootSource.DiceShards;
+                leadingValue = CurrentDiceShardsValue;
+            }
+            if (CurrentUncutDiceValue > leadingValue)
+            {
+                leading = LootSource.UncutDice;
+                leadingValue = CurrentUncutDiceValue;
+            }
+            if (CurrentCoinsValue > leadingValue)
+            {
+                leading = LootSource.Coins;
+                leadingValue = CurrentCoinsValue;
+            }
+            if (CurrentMonstersValue > leadingValue)
+            {
+                leading = LootSource.Monsters;
+            }
+
+            return leading;
+        }
+
+        /// <summary>
+        /// Point prices are local constants multiplied by each counter. Each kind of loot gets its
+        /// own value first, and the total is their sum. For example, 2 common items, 1 rare shard,
+        /// 10 coins and one monster of rarity 2 give 20 + 400 + 10 + 750 = 1180.
         /// </summary>
         private static void SetEnhancementValue()
         {
@@ -167,26 +232,32 @@
             int Point_Coins = 1;
             int Point_Monster = 150;
             int Point_MonsterRarity = 150;
-            CurrentEnhancementsCalueValue = 0;
-            CurrentEnhancementsCalueValue += CommonItems * Point_CommonItems;
-            CurrentEnhancementsCalueValue += NormalItems * Point_NormalItems;
-            CurrentEnhancementsCalueValue += RareItems * Point_RareItems;
-            CurrentEnhancementsCalueValue += UltraRareItems * Point_UltraRareItems;
-            CurrentEnhancementsCalueValue += NomalDiceShards * Point_NomalDiceShards;
-            CurrentEnhancementsCalueValue += RareDiceShards * Point_RareDiceShards;
-            CurrentEnhancementsCalueValue += UltraRareDiceShards * Point_UltraRareDiceShards;
-            CurrentEnhancementsCalueValue += ElementalDiceShards * Point_ElementalDiceShards;
+
+            CurrentItemsValue = CommonItems * Point_CommonItems;
+            CurrentItemsValue += NormalItems * Point_NormalItems;
+            CurrentItemsValue += RareItems * Point_RareItems;
+            CurrentItemsValue += UltraRareItems * Point_UltraRareItems;
+
+            CurrentDiceShardsValue = NomalDiceShards * Point_NomalDiceShards;
+            CurrentDiceShardsValue += RareDiceShards * Point_RareDiceShards;
+            CurrentDiceShardsValue += UltraRareDiceShards * Point_UltraRareDiceShards;
+            CurrentDiceShardsValue += ElementalDiceShards * Point_ElementalDiceShards;
+
             //Non Incremental
-            CurrentEnhancementsCalueValue += UncutDice * Point_UncutDice;
-
-            CurrentEnhancementsCalueValue += Coins * Point_Coins;
-
+            CurrentUncutDiceValue = UncutDice * Point_UncutDice;
+
+            CurrentCoinsValue = Coins * Point_Coins;
+
+            CurrentMonstersValue = 0;
             foreach (Vector2 monty in MonsterList_MonsterID_withRarity)
             {
                 // Each monster is worth a flat 150 plus rarity × 2 × 150, truncated to int. So
                 // rarity 2 adds 150 + 600 = 750.
-                CurrentEnhancementsCalueValue += Point_Monster + (int)(monty.Y * 2 * Point_MonsterRarity);
-            }
+                CurrentMonstersValue += Point_Monster + (int)(monty.Y * 2 * Point_MonsterRarity);
+            }
+
+            CurrentEnhancementsCalueValue = CurrentItemsValue + CurrentDiceShardsValue
+                + CurrentUncutDiceValue + CurrentCoinsValue + CurrentMonstersValue;
         }
 
     }
